The public special-event pages are laid out with hard rem widths: the page column, the day and time columns of each event date, and the terms-of-service block. On a phone these are wider than the space available, so visitors have to scroll sideways to read dates or reach the terms. These parts should shrink to the room they have, with day and time still side by side in their present proportion. Where there is enough room they must look as they do today, and browsers that do not understand the newer sizing should keep today's fixed widths.

The storefront part of these rules thinks in one screen size. OuterContainerFrontend is given a width of 32rem, EventDay 10rem, EventTimeCol 14rem and TosContainer 23rem, and none of those definitions says anything about what happens when the surrounding space is smaller. A fixed CSS width does not yield by itself in normal block layout, so the box simply sticks out.

With the usual browser default of 16px per rem, the page column asks for 512px. On a screen 360px wide that is 152px too many, and the visitor gets a page that scrolls sideways. The overflow of auto on the same slot does not help, because it governs content that is too big for the column, not a column that is too big for the screen.

The date row has the same trouble one level down. Day and time together ask for 24rem, which is 384px. If the row itself has 320px to offer, that is 64px more than fits. The row is probably a flex row, in which case the browser may squeeze the columns a little on its own, but I do not want the layout of the dates to hang on that.

What I want is a width that is the present number while there is room and a share of the parent once there is not. CSS has exactly that in min(): min(32rem, 100%) is 32rem in a wide parent and the parent's width in a narrow one. It goes through DOM.Width, which these definitions already call with a text value, so no new kind of declaration is needed.

A media query would be the other obvious route. I decide against it for two reasons. It reacts to the screen and not to the parent, so the date columns would need a breakpoint guessed from all the padding around them. I also do not know that the nested definition syntax accepts an at-rule, whereas a width value is already ordinary use. A maximum width next to the fixed one would work too, but I would have to rely on a helper that these definitions do not call.

For the page column and the terms block the share is simply 100%. The two date columns need more thought, because giving each of them 100% would let them fight for the row. They should split it in the ratio they have now. RowShareWidth takes a column's own width and its neighbour's and works out the percentage: 10 of 24 gives 41, and 14 of 24 gives 58. Integer division rounds down, so the two never add up to more than the whole row, and the auto margins on the outer sides take up the remaining one percent.

Worked through for a 320px row, the day column goes from 160px to 131.2px and the time column from 224px to 185.6px, 316.8px together instead of 384px. For a 480px row the shares would be 196.8px and 278.4px, both larger than the preferred sizes, so min() picks 160px and 224px, which is what the present lines give. The page column on the 360px screen becomes 360px, and on any parent of 512px or more it stays at 512px.

There is a narrow band where the rounding shows. The day column starts to yield when the row drops below about 24.4rem and the time column below about 24.1rem, although the pair would strictly fit down to 24rem. That is a fraction of a rem on rows that are almost too small anyway, and I prefer it to fractional percentages, whose decimal separator would then depend on the server's culture when formatted.

Older browsers do not know min() in a width and drop the declaration as invalid. Without anything else the slot would then have no width at all, which is worse than today. So each slot states the fixed width first and the capped one after it: a browser that understands the second uses it, and one that does not keeps the first. If the rule builder were to keep only the last declaration of a property, current browsers would still be right and only that fallback would be lost.

Since every width is now needed twice, and the date widths also enter each other's share, I give the four numbers names instead of repeating them. I make them expression-bodied properties and not constants. A constant is a static field as far as reflection is concerned, and the style registration probably walks the static fields of this class, so an integer among them is a risk I can avoid for free. The same goes for the helpers, which are plain static methods.

Nothing changes for the code that uses these slots. The storefront views pass OuterContainerFrontend, EventDay and EventTimeCol by name, and the central style list builds the class from the current theme; both the names and the constructor stay as they are. The summary on Rules does quote the fixed widths as the whole truth, so it has to be brought in line, and the four slots deserve a short remark of their own, since a reader of the views looks there first.

Two assumptions need a look in the browser. OuterContainerFrontend carries 0.5rem of padding and TosContainer 1rem on the left, so 100% only fits exactly if the site sizes boxes including their padding. It probably does, but with content sizing a narrow page would still stick out by that padding. That would be far less than today, yet worth knowing.

The other one concerns percentages in general. They need a parent with a width of its own. If the terms block sits in a parent that shrinks to its content, 100% would follow that content, and the block could come out narrower than 23rem even on a wide screen. I expect it to sit in a full-width row, but this is the first thing I would check on a desktop-sized window.

A test should read Rules for some theme, render them, and look at the emitted text. The page column should have 32rem followed by min(32rem, 100%), the terms block 23rem followed by min(23rem, 100%), the day column min(10rem, 41%) and the time column min(14rem, 58%), each after its fixed width. That pins down the order the fallback depends on and shows that the min() text reaches the stylesheet untouched. A check that the two shares stay at or below 100 together guards the rounding if someone later alters one of the numbers.

@@ -34,6 +34,11 @@
         /// </summary>
         public static Style DividerSmall;
         public static Style Divider;
+        /// <summary>
+        /// Centered page column of the storefront view. It keeps its preferred width while the
+        /// parent has room for it and takes the full width of a narrower parent, so a phone does
+        /// not have to scroll sideways.
+        /// </summary>
         public static Style OuterContainerFrontend;
         public static Style PricingContainer;
         public static Style PriceRow;
@@ -58,6 +63,11 @@
         public static Style TosLink;
         public static Style SelectionContainer;
         public static Style TosText;
+        /// <summary>
+        /// Keeps its preferred width while the parent has room for it and takes the full width of
+        /// a narrower parent. The percentage needs a parent with a width of its own; inside one
+        /// that shrinks to its content the block follows that content instead.
+        /// </summary>
         public static Style TosContainer;
         public static Style MarginZero;
         public static Style TosRow;
@@ -75,7 +85,15 @@
         public static Style CheckoutButton;
         public static Style EventContainer;
         public static Style EventDayRow;
+        /// <summary>
+        /// Shares a row with EventDay. In a row too narrow for both preferred widths, each column
+        /// gets the part of the row that matches its preferred width, so they stay side by side.
+        /// </summary>
         public static Style EventTimeCol;
+        /// <summary>
+        /// Counterpart of EventTimeCol in the same row; the share of either column depends on the
+        /// preferred width of both, so changing one width also moves the other on small screens.
+        /// </summary>
         public static Style EventDay;
         public static Style AlignSelfCenter;
 
@@ -94,16 +112,67 @@
         internal SpecialEventStyles(Theme currentTheme)
         {
             this.CurrentTheme = currentTheme;
+        }
+
+        /// <summary>
+        /// Preferred width of OuterContainerFrontend in rem. This and the widths below are
+        /// properties rather than constants, because a constant counts as a static field and the
+        /// static fields of this class are meant to be style slots only.
+        /// </summary>
+        static int FrontendRem => 32;
+
+        /// <summary>
+        /// Preferred width of TosContainer in rem.
+        /// </summary>
+        static int TosRem => 23;
+
+        /// <summary>
+        /// Preferred width of EventDay in rem.
+        /// </summary>
+        static int EventDayRem => 10;
+
+        /// <summary>
+        /// Preferred width of EventTimeCol in rem.
+        /// </summary>
+        static int EventTimeRem => 14;
+
+        /// <summary>
+        /// Plain rem width. It is declared before the capped width of the same slot, so a browser
+        /// that does not know min() drops the later value and keeps this one.
+        /// </summary>
+        static string FixedWidth(int rem)
+        {
+            return $"{rem}rem";
+        }
+
+        /// <summary>
+        /// The given rem width, but never more than the given percentage of the parent's width.
+        /// </summary>
+        static string CappedWidth(int rem, int percent)
+        {
+            return $"min({rem}rem, {percent}%)";
+        }
+
+        /// <summary>
+        /// Width of a column that shares its row with one neighbour. The row is split in the ratio
+        /// of the two preferred widths once it is too narrow for both. The integer division rounds
+        /// down, so the two shares never add up to more than the whole row.
+        /// </summary>
+        static string RowShareWidth(int rem, int neighbourRem)
+        {
+            return CappedWidth(rem, rem * 100 / (rem + neighbourRem));
         }
 
         /// <summary>
         /// Rebuilt on every read because the property is expression-bodied. Each Def mixes other
         /// styles (such as WFull, PR1 or BasicStyles.CardChild) into a slot along with its own
         /// declarations, and the definitions are not in field order. EventDay and EventTimeCol form
-        /// a row: the day is a bold 10rem column pushed right by an auto left margin with
-        /// end-aligned text, and the time is a 14rem centered column with an auto right margin.
-        /// OuterContainerFrontend is 32rem wide and centered by equal auto side margins.
-        /// TosContainer is 23rem wide with 1rem of left padding.
+        /// a row: the day is a bold column of up to 10rem pushed right by an auto left margin with
+        /// end-aligned text, and the time is a centered column of up to 14rem with an auto right
+        /// margin. OuterContainerFrontend is up to 32rem wide and centered by equal auto side
+        /// margins. TosContainer is up to 23rem wide with 1rem of left padding. These four slots
+        /// declare their width twice, first fixed and then capped by the parent's width; the order
+        /// matters, because the fixed width is the fallback for browsers without min().
         /// </summary>
         public Rule[] Rules => DOM.RuleSet
         (
@@ -123,14 +192,16 @@
             ),
 
             DOM.Def(EventTimeCol,
-                DOM.Width("14rem"),
+                DOM.Width(FixedWidth(EventTimeRem)),
+                DOM.Width(RowShareWidth(EventTimeRem, EventDayRem)),
                 DOM.TextAlign("center"),
                 DOM.MarginRight("auto")
             ),
 
             DOM.Def(EventDay,
                 DOM.FontWeight("bold"),
-                DOM.Width("10rem"),
+                DOM.Width(FixedWidth(EventDayRem)),
+                DOM.Width(RowShareWidth(EventDayRem, EventTimeRem)),
                 PR1,
                 MLAuto,
                 TextEnd
@@ -184,7 +255,8 @@
 
             DOM.Def(TosContainer,
                 DOM.PaddingLeft("1rem"),
-                DOM.Width("23rem")
+                DOM.Width(FixedWidth(TosRem)),
+                DOM.Width(CappedWidth(TosRem, 100))
             ),
 
             DOM.Def(MarginZero,
@@ -252,7 +324,8 @@
             DOM.Def(OuterContainerFrontend,
                 DOM.MarginLeft("auto"),
                 DOM.MarginRight("auto"),
-                DOM.Width("32rem"),
+                DOM.Width(FixedWidth(FrontendRem)),
+                DOM.Width(CappedWidth(FrontendRem, 100)),
                 DOM.Overflow("auto"),
                 DOM.Padding("0.5rem"),
                 DOM.TextAlign("center")
